FocusValueTextBox only works for one dialog layout. The DataGrid must sit directly in a Grid, only the first content control beside it is searched, and only a TextBox counts as the value editor. A bordered grid makes row selection throw, and a label ahead of the editor or a combo box as editor means the focus never moves. Dialogs should be free to wrap the grid, use other panels, place several content areas next to it and edit with any control. If several editors share the name, the first visible and enabled one gets the focus. An editor area not yet built must not break selection. Existing dialogs keep working as they do.

FocusValueTextBox moves the keyboard from a DataGrid row to the editor for that row's value, so the user can select and type. The current lines tie this to one exact arrangement. They cast `dg.Parent` to Grid, take the first ContentControl among that Grid's children, and accept the named template part only if it is a TextBox. Each of the three steps narrows what a dialog author can build, and only the first one complains when it is not met.

The cast is the harshest. A DataGrid inside a Border has the Border as its Parent, so `(Grid)dg.Parent` throws an InvalidCastException as soon as a single row is selected. The same happens with a DockPanel or a StackPanel, although nothing afterwards needs a Grid: only `Children` is read, and every Panel has that. The comment above the cast states the precondition, but a purely visual choice in markup should not decide whether selection works.

The second limit is quieter. `OfType<ContentControl>().FirstOrDefault()` picks whatever content control comes first, and in WPF that covers Label and Button as well as the plain host for an editor. If a Label precedes the host, the Label is the only candidate and the host is never examined. Nothing throws, the focus stays where it is, and `e.Handled` is not set by this path.

The third limit is the `as TextBox` on the result of FindName. A mapping value chosen from a fixed set is naturally edited with a ComboBox, but a ComboBox under the right name becomes null here and is treated as if it did not exist. What the code does with the result is ask for IsVisible and IsEnabled and hand it to SetKeyboardFocus, which needs nothing specific to a text box. Control is therefore a sufficient type. I stop there rather than at FrameworkElement, because a TextBlock or a layout panel carrying the name is not an editor, and today it is ignored too.

For the parent, I walk up the logical tree from the grid to the nearest Panel. Replacing the cast with `as Panel` alone would cure the DockPanel case, but it would turn the Border case from an exception into silence, which is harder to diagnose and still does not focus anything. Stopping at the nearest panel keeps the search local. When the direct parent is a Grid, the walk ends immediately on that same Grid, so a dialog that works now starts from the same children. When there is no parent, the result is null and the method does nothing, as before.

For the candidates, a loop over all content controls replaces the single pick. The existing checks on child count, presenter and ContentTemplate stay inside it and simply let unsuitable ones pass. I considered an additional argument naming the host, but the control name already identifies the editor, and a second name would have to be kept in step with the markup of every dialog. The callers already pass names such as "ValueTextBox" and "LanguageTextBox" with three arguments, and that signature stays.

Visiting several hosts raises the question of two matches. A dialog may well keep a text editor and a combo editor side by side and show only one of them. So a hidden or disabled match should not end the search: the loop marks the event handled, and returns only once it has given the focus to a visible and enabled control. With a single hidden match the outcome equals today's, namely handled and no focus movement.

Looking at more hosts also means meeting presenters that have not expanded their template yet. FindName on a template throws an InvalidOperationException if the template is not applied to the element passed in. Today only the first host can run into that; with the loop, a later one could, in a dialog that is fine at present. Calling ApplyTemplate on `cp` before the lookup settles it. It does nothing when the template is already in place, and for the first host it turns a possible exception into a normal lookup.

Take a Grid holding a Border with the DataGrid in it, plus a ContentControl whose template has a TextBox named "ValueTextBox". Under the present lines, selecting one row throws at the cast. Under the new lines the walk passes the Border, reaches the Grid, finds the box and focuses it, and `e.Handled` is true.

Now take a Grid with a DataGrid, a Label, and then a ContentControl whose template holds a ComboBox named "ValueTextBox". Today the Label is chosen, the ComboBox is never reached, and the event stays unhandled. Afterwards the Label yields no match, the next content control does, and the ComboBox receives the focus. Its own SelectionChanged event bubbles through the shared Grid and not through the DataGrid, so a handler attached to the DataGrid should not be triggered by it.

The branch for several selected rows comes earlier and returns before any of this, so it needs no adjustment. The overview comment at the top of the file does need rewording, since it speaks of a TextBox, one ContentControl and a parent Grid. The method name becomes slightly narrow, but other dialogs call it, so I keep it and describe the wider rule in a comment above it.

Tests need an STA thread and a shown window, because IsVisible is false otherwise. They should pin the plain Grid layout first, then a bordered grid, a DockPanel, a Label ahead of the host, and a ComboBox as the editor. Two more cases matter: a hidden match followed by a visible one, where the second gets the focus, and a lone disabled match, where the focus stays put but the event is still handled. A name that matches nothing should leave `e.Handled` false.

@@ -1,8 +1,10 @@
 /*
  * Static WPF event-handler helpers that dialogs wire to controls to manage text selection,
  * keyboard focus and DataGrid row selection, plus a formatter for key gestures. The DataGrid
- * selection handler looks for a named TextBox inside the ContentControl that shares the grid's
- * parent Grid. It focuses that box through SetKeyboardFocus, passing null event args, which that
+ * selection handler looks for a named control inside the ContentControls that share the nearest
+ * panel around the grid. The panel can be of any type, and the grid may be wrapped in decorating
+ * elements such as a Border. The handler focuses the first visible and enabled match, whatever
+ * its control type, through SetKeyboardFocus, passing null event args, which that
  * method accepts.
  */
 using System;
@@ -57,6 +59,11 @@
             }
         }
 
+        // Moves the keyboard focus from a DataGrid row to the editor of that row's value. The
+        // editor is the control called controlName in the ContentTemplate of a ContentControl
+        // lying in the same panel as the grid. It is usually a TextBox, but a ComboBox or any
+        // other control will do. When several content controls hold a control of that name, the
+        // first one that is visible and enabled gets the focus.
         public static void FocusValueTextBox(object sender, SelectionChangedEventArgs e, string controlName)
         {
             var dg = sender as DataGrid;
@@ -68,13 +75,12 @@
                     e.Handled = true;
                     return;
                 }// Otherwise an exception will be thrown when selecting muliple rows
-                // Precondition: the DataGrid's parent must be a Grid or null; any other parent
-                // makes this cast throw.
-                Grid containerGrid = (Grid)dg.Parent;
-                if (null != containerGrid)
+                var container = FindContainerPanel(dg);
+                if (null != container)
                 {
-                    var cntControl = containerGrid.Children.OfType<ContentControl>().FirstOrDefault();
-                    if (null != cntControl)
+                    // Labels and buttons are ContentControls too, so every candidate is checked
+                    // until one of them provides the editor.
+                    foreach (var cntControl in container.Children.OfType<ContentControl>())
                         if (0 < VisualTreeHelper.GetChildrenCount(cntControl))
                         {
                             // Named template parts are found in the ContentPresenter that is the
@@ -84,20 +90,40 @@
                             if (null != cp)
                                 if (null != cntControl.ContentTemplate)
                                 {
-                                    var textBox
-                                        = cntControl.ContentTemplate.FindName(controlName, cp) as TextBox;
-                                    if (null != textBox)
+                                    // FindName throws while the presenter has not applied the
+                                    // template yet; the call has no effect if it already has.
+                                    cp.ApplyTemplate();
+                                    var control
+                                        = cntControl.ContentTemplate.FindName(controlName, cp) as Control;
+                                    if (null != control)
                                     {
-                                        // e.Handled is set even when the box is hidden or disabled
-                                        // and focus does not move.
-                                        if (textBox.IsVisible && textBox.IsEnabled) { CommonDialogMethods.SetKeyboardFocus(textBox, null); }
+                                        // e.Handled is set even when the control is hidden or
+                                        // disabled and focus does not move.
                                         e.Handled = true;
+                                        if (control.IsVisible && control.IsEnabled)
+                                        {
+                                            CommonDialogMethods.SetKeyboardFocus(control, null);
+                                            return;
+                                        }
+                                        // Another content control may hold the editor in use.
                                     }
                                 }
                         }
 
                 }
             }
+        }
+
+        // Returns the nearest panel above the element in the logical tree, skipping wrappers such
+        // as Border or GroupBox, or null when there is no panel above it.
+        private static Panel FindContainerPanel(FrameworkElement element)
+        {
+            DependencyObject parent = element.Parent;
+            while (null != parent && !(parent is Panel))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return parent as Panel;
         }
 
         public static string GetHotKey(KeyBinding keyBinding)
